The rack location entity only offers its text exactly as exchanged with the device, which can carry NUL padding. Anyone who wants to display it has to strip the padding themselves, and a location made only of padding passes an ordinary blank check as if it were filled in. We want the entity itself to offer the readable location, never null, and to say whether there is one, with change notifications for both so views can bind to them. The debugger summary should show the readable form too. The raw value, what is sent to the device and what is serialized must stay as they are.

The entity has one public text property, Value, and it hands back the stored string untouched. The inbound delegate assigns the converted text straight to the same field, and the setter stores whatever it is given. So whatever padding travels with the string is also what a reader gets, and nothing on the entity separates the wire form from the form a person wants to see.

That matters because padding is normal here. The cataloguing view model pads a location to twelve characters with NUL before it assigns Value, and it strips NUL and trims again each time it reads. The device explorer view model instead tests Value with string.IsNullOrWhiteSpace and otherwise uses it as it stands. The knowledge of how to read this field therefore sits in its consumers, and they do not agree.

Take "R1-04" padded to twelve characters. Today Value returns those five characters followed by seven NULs, and the debugger summary is built from that same string. With the new members Value still returns all twelve characters, while LocationText returns "R1-04" and HasLocation is true. Now take twelve NULs and nothing else. string.IsNullOrWhiteSpace says false for that, because NUL is not white space in .NET, so the location looks present. LocationText gives an empty string and HasLocation gives false.

The tempting shortcut is to clean the string inside Value, on the way in or out. I reject that. The setter passes its argument to the outbound binding's Parse, so cleaning there could change the bytes that go to the device, and cleaning in the getter would change what is serialized, since Value is the data member. Code that assigns a padded string and reads it back would also get something different. A separate read-only view leaves all of that alone.

The order of the two cleaning steps matters. Trim does not regard NUL as white space, so trimming "R1 " followed by NULs first would remove nothing, and taking the NULs out afterwards would leave the trailing blank behind. Removing NULs first and trimming second gives "R1". I remove every NUL, including one in the middle of the text, because that is how the cataloguing code already reads the field, and a second rule would only produce a new disagreement.

A null Value becomes an empty LocationText. A view can then bind to it or ask for its length without a guard, and HasLocation can be defined simply as the text having some length. The distinction between null and empty is not lost, because Value still reports it.

Derived properties are only useful for binding if they announce their changes, and there are two places where the field changes: the inbound delegate and the Value setter. Both currently raise a notification for Value alone. I want both to go through one private method that receives the previous string, so the two paths cannot drift apart. It raises Value first, as today, then LocationText only if the readable text differs, then HasLocation only if the location has appeared or disappeared. Going from "R1" to "R1" plus padding changes Value but announces nothing else.

The timing around that call has to stay put. On the inbound path the bytes are stored before listeners are told, and in the setter listeners are told before Parse runs, so they still see the previous bytes there. Calling the shared method exactly where the present notification stands keeps both orders. It reads the current text after raising Value, so if a listener assigns Value again in the middle of that, the later comparison uses what the field really holds by then.

Both new properties are computed from the existing field, so no state is added that could go stale or need restoring after deserialization. I mark them IgnoreDataMember to make it plain that they are not part of the contract, in the same way the private fields are marked. Existing listeners will see additional property names go by. The cataloguing handler reads Value from the sender, so an extra call should probably do no harm, but whether it filters on the property name still has to be checked.

Tests should pin down the padded, all-NUL, null and blank-before-padding inputs for both properties, and assert that Value keeps its padding in each case. They should also record the notifications: Value, LocationText and HasLocation in that order when a first location is set, only Value when nothing but padding changes, and Value with LocationText when one location replaces another. The same expectations should hold for text arriving through the inbound delegate. A round trip through the data contract serializer should show that neither new name appears in the output.

@@ -4,6 +4,8 @@
  * InboundBinding. The Value setter sends edits to the outbound binding's Parse, whose callback
  * stores the encoded bytes in GarsanixBinaryValue. Unlike the other entities here, this inbound
  * setter accepts null and then installs no delegate.
+ * Value keeps the text exactly as exchanged, NUL padding included. LocationText and HasLocation are
+ * read-only views of it for display; they are neither serialized nor sent to the device.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
 
 namespace Daltetia.Data
 {
-    [DebuggerDisplay("{Value}  DeviceIdRackLocation (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [DebuggerDisplay("{LocationText}  DeviceIdRackLocation (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
     [DataContract( Namespace = "Daltetia.Data")]
     [Serializable]
     public sealed class DeviceIdRackLocation : EntityBase
@@ -56,9 +58,10 @@
 					{
                         // The field is written directly, so received text is not parsed and sent
                         // back to the device.
+                        string previousValue = _value;
                         _value = convertedValue;
                         GarsanixBinaryValue = garsanixValue;
-                        NotifyPropertyChanged(nameof(Value));
+                        NotifyValueChanged(previousValue);
                     }
                 };
             }
@@ -72,6 +75,51 @@
 		#endregion
 
 
+		#region Readable location
+
+        /// <summary>
+        /// Value without NUL characters and surrounding white space. Never null; empty when
+        /// there is no location.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LocationText
+        {
+            get { return ToLocationText(_value); }
+        }
+
+        /// <summary>
+        /// True when LocationText is not empty. A Value made only of padding is no location.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLocation
+        {
+            get { return LocationText.Length > 0; }
+        }
+
+        private static string ToLocationText(string rawValue)
+        {
+            if (rawValue == null)
+                return string.Empty;
+
+            // Trim does not treat NUL as white space, so the padding has to go first.
+            return rawValue.Replace("\0", "").Trim();
+        }
+
+        // Announces Value, and the readable views only when they differ from before.
+        private void NotifyValueChanged(string previousValue)
+        {
+            NotifyPropertyChanged(nameof(Value));
+
+            string previousText = ToLocationText(previousValue);
+            if (previousText == LocationText)
+                return;
+
+            NotifyPropertyChanged(nameof(LocationText));
+            if (previousText.Length > 0 != HasLocation)
+                NotifyPropertyChanged(nameof(HasLocation));
+        }
+		#endregion
+
 		[DataMember]
         public string Value
         {
@@ -79,8 +127,9 @@
             set {
                 if (_value != value) 
 				{
+                    string previousValue = _value;
                     _value = value;
-                    NotifyPropertyChanged(nameof(Value));
+                    NotifyValueChanged(previousValue);
                     // This runs after listeners are notified, so they still see the previous
                     // bytes.
                     _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
